EMR_STRETCHDIBITS.Read judges a record only by whether the pixel bytes fit in the buffer. A pixel offset that points back into the record's own fixed fields is accepted, and those fields come back as image data. Pixels with a missing or misplaced bitmap header also pass. Yet a record with no pixel data is refused if its unused offset lies past the buffer.

Records whose pixel or header location makes no sense should fail with an ArgumentException, and records without pixel data should always read as an empty bitmap. Well-formed records must read as before.

The present check in Read asks one question: do cbBitsSrc bytes fit between the computed source position and the end of the buffer? It refuses a negative size and a size larger than what is left, both with the message "The bitmap size exceeds the record data." That covers the far end of the pixel block well. It says nothing about the near end, nothing about the bitmap header that the pixels depend on, and it applies the same arithmetic to a record that carries no pixels at all.

Take the near end first. offBitsSrc counts from the start of the record, and the record opens with its fixed fields, so no honest offset can be smaller than the length of those fields. Suppose the record starts at position 0, base.Read consumes 80 bytes, the buffer holds 1144 bytes, cbBitsSrc is 1024 and offBitsSrc is 40. The source position is 40, the comparison is 1024 against 1104, and the record passes. BitsSrc then begins with 40 bytes of coordinates and offsets posing as pixels, and Read returns 1104 as if all were well. Under the new lines the position 40 is compared with the end of the fixed fields, 80, and an ArgumentException follows.

The empty record goes wrong in the other direction. With cbBitsSrc at 0, offBitsSrc at 5000 and a buffer of 80 bytes, the remaining length works out as minus 4920, and 0 is greater than that, so the record is refused for exceeding the data although it asks for no bytes. The comment above the allocation promises that a zero size gives an empty array, which holds only while the offset happens to lie inside the buffer. An offset that locates nothing has no meaning, so I settle this case before looking at any offset: BitsSrc becomes an empty array and the return value is the 80 bytes of fixed fields.

That early exit depends on cbBitsSrc alone, not on the header fields as well. A record that has a header but no pixels is accepted today when its pixel offset is harmless, and I see no reason to start refusing it. A negative size is not zero, so it still goes on to the size check and is refused with the same message as now.

The third gap is the header. The field comment says offBmiSrc must be zero when there is no source bitmap, so a record with pixel bytes and a zero offBmiSrc contradicts itself: nothing states the width, the depth or the colours of those pixels. The same goes for a cbBmiSrc of zero. Today neither field is consulted and the pixels are handed over regardless. I refuse both with a message of their own, because calling that a size or offset problem would send whoever reads it the wrong way.

I did consider treating pixels without a header as no bitmap and returning an empty array. It would be quieter, but it would drop data the record claims to have, and a missing picture in the output is harder to trace than an exception at the record that caused it. The method already answers a bad size with ArgumentException, so the new refusals follow the same convention, including the parameter name "buf".

Once a header is claimed, it has to satisfy the same two conditions as the pixels: it lies behind the fixed fields and it ends within the buffer. Writing that pair of tests twice invites them to drift apart, so both blocks go through one private helper that takes the block's name for the message. Passing "bitmap" yields exactly the existing size message, so any caller that compares that text sees no difference. The size test runs first in the helper, so a record refused today for its pixel size keeps its present message even if its offset is wrong too; only the zero-size case leaves that path.

For the end of the fixed fields I use pos right after it has been advanced by what base.Read reported, instead of writing 80 into the code. The comment near the return gives 80 as an example of that count, and the doc comment says the offsets run from the start of the record, so the two measure from the same point. That base.Read counts the record's leading type and size words is probably so, given that figure, but deserves a quick check. The arithmetic stays safe: adding an int and a uint in C# yields a long, so a huge offset does not wrap into a small one.

I leave BmiSrc alone. Its comment says Read does not fill it, and decoding the header would be a feature, not a validity check. I also add no field or constant to the class, since base.Read probably works from the declared fields in some way and a new one could disturb it. A static method carries no such risk.

Two further tests are tempting and I leave them out. One is that header and pixels must not overlap; a writer that counts one spare colour entry in the header size would trip it while its pixels are perfectly usable. The other is a minimum header size, which would mean deciding which header variants to support, although Read does not interpret the header. So a header of a few bytes still passes here, and whoever decodes it has to judge it.

What callers notice is limited to malformed records and to empty ones. An ordinary record with offBmiSrc 80, cbBmiSrc 40, offBitsSrc 120 and cbBitsSrc 1024 in a buffer of 1144 bytes passes each test, the pixel size being exactly equal to what remains, and Read still returns 1104. Code that plays back a whole metafile may now meet an exception where it used to draw noise; it probably already copes with the size exception, but that should be confirmed.

Tests should pin that ordinary record down with its exact fit, then the pixel offset of 40, a pixel offset of exactly 80 as acceptable where the header sits after the pixels, and the empty record with offset 5000. For the header they should cover a zero offset, a zero size, a negative size, and a size such as 40000 that runs past the buffer. One case should start at a non-zero position in a larger buffer, so that a confusion between record and buffer offsets shows up.

@@ -51,6 +51,8 @@
 		/// <see href="http://msdn.microsoft.com/en-us/library/dd183376.aspx"> BITMAPINFO</see> 
 		/// Object.
 		/// 　offBmiSrc MUST be 0x00000000 if there is no source DIB.
+		/// If the record has pixel data, Read rejects a zero offset and one that points into the
+		/// fixed fields.
 		/// </summary>
 		public uint offBmiSrc;
 		/// <summary>
@@ -58,15 +60,19 @@
 		/// 
 		/// <see href="http://msdn.microsoft.com/en-us/library/dd183376.aspx"> BITMAPINFO</see> 
 		/// Object.
+		/// If the record has pixel data, Read rejects a size that is zero, negative or larger than
+		/// the data behind offBmiSrc.
 		/// </summary>
 		public int cbBmiSrc;
 		/// <summary>
 		/// A 32-bit unsigned integer that defines the offset, in bytes, from the start of the
 		/// record in which this structure is contained to the source DIB's color array.
+		/// It has no meaning, and Read ignores it, when cbBitsSrc is zero.
 		/// </summary>
 		public uint offBitsSrc;
 		/// <summary>
 		/// A 32-bit unsigned integer that defines the size, in bytes, of the source DIB's color array.
+		/// Zero means that the record carries no pixel data.
 		/// </summary>
 		public int cbBitsSrc;
 		/// <summary>
@@ -112,12 +118,19 @@
 		/// BmiSrc is declared but not filled by Read; only the colour bits are copied.
 		/// </summary>
 		public BITMAPINFOHEADER BmiSrc;
+		/// <summary>
+		/// The pixel data copied by Read; an empty array if the record carries none.
+		/// </summary>
 		public byte[] BitsSrc;
 
 		/// <summary>
 		/// Reads the fixed fields through base.Read and then copies cbBitsSrc bytes of pixel data
 		/// starting offBitsSrc bytes from the start of the record.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The record has pixel data, but the pixel data or its bitmap header does not lie between
+		/// the fixed fields and the end of the buffer, or the bitmap header is missing.
+		/// </exception>
 		public override int Read(byte[] buf, int pos, int len)
 		{
 			int readLen = 0;
@@ -127,15 +140,27 @@
 			pos += tmp;
 			readLen += tmp;
 
-			// cbBitsSrc is a signed int, so a value with the top bit set reads as negative and is
-			// rejected along with any size larger than the bytes left after the bits offset. The long
-			// arithmetic keeps the subtraction from wrapping.
+			// Without pixel data there is nothing to locate, so the offsets are not looked at.
+			// BitsSrc is still set, to an empty array.
+			if (cbBitsSrc == 0)
+			{
+				this.BitsSrc = new byte[0];
+				return readLen;
+			}
+
+			// pos now stands just behind the fixed fields; neither block can start before it.
+			// int + uint is evaluated as long, so the positions below do not wrap.
+			int fixedEnd = pos;
 			long srcPos = start + offBitsSrc;
-			if (cbBitsSrc < 0 || cbBitsSrc > buf.Length - srcPos)
+			CheckDibBlock(buf, fixedEnd, srcPos, cbBitsSrc, "bitmap");
+
+			// Pixels cannot be interpreted without the header that describes them.
+			if (offBmiSrc == 0 || cbBmiSrc == 0)
 			{
-				throw new ArgumentException("The bitmap size exceeds the record data.", "buf");
+				throw new ArgumentException("The bitmap data has no bitmap header.", "buf");
 			}
-			// A zero cbBitsSrc gives an empty array and copies nothing.
+			CheckDibBlock(buf, fixedEnd, start + offBmiSrc, cbBmiSrc, "bitmap header");
+
 			this.BitsSrc = new byte[cbBitsSrc];
 			// offBitsSrc の位置から読み込む。
 			Array.Copy(buf, (int)srcPos, this.BitsSrc, 0, cbBitsSrc);
@@ -148,5 +173,23 @@
 			// 1024 = 1104 when base.Read consumed 80 bytes.
 			return readLen;
 		}
+
+		/// <summary>
+		/// Checks that one block of the source DIB lies between the end of the fixed fields and
+		/// the end of the buffer. All positions are counted from the start of the buffer.
+		/// </summary>
+		private static void CheckDibBlock(byte[] buf, int fixedEnd, long blockPos, int blockLen, string blockName)
+		{
+			// The sizes are signed ints, so a value with the top bit set reads as negative and is
+			// rejected along with any size larger than the bytes left after the block position.
+			if (blockLen < 0 || blockLen > buf.Length - blockPos)
+			{
+				throw new ArgumentException("The " + blockName + " size exceeds the record data.", "buf");
+			}
+			if (blockPos < fixedEnd)
+			{
+				throw new ArgumentException("The " + blockName + " offset points into the fixed fields.", "buf");
+			}
+		}
 	}
 }
